The drag orbit test only ever drags the camera left, by -20 pixels, once. A camera that ignored the sign of the drag, or measured each new drag from a fixed angle instead of from where the last one ended, would still pass. Cover rightward drags as well, for touch and mouse, and check that dragging back by the same amount returns the camera to its starting bearing.

DragOrbitsTheCameraAroundTheTargetAndItStays is a theory over a single flag, touch or mouse. Both cases feed the same movement: a touch with a delta of -20 in x, or a held button with Mouse X at -20. Both expect the bearing to have changed by 20 degrees after the input is released and twenty frames have passed. The test therefore says the camera turns and stays turned, but it knows only one direction and only one drag. Orbit code is easy to get wrong in its sign and in how successive drags combine, and neither is pinned here.

Take a starting bearing of 180. With -20 pixels the camera should end at 200, which Bearing reports as -160, and DeltaAngle gives 20. A version that turned by the absolute value of the delta would give the same 20 and pass today. With 20 pixels a correct camera ends at 160 and DeltaAngle gives -20, while the absolute-value version gives 20 and fails. So the pixel amount becomes a second theory parameter, with -20 and 20 for each kind of input, and the expected turn is simply the negated amount. The two existing cases keep their inputs and their expectation of 20.

The second half is the drag back. After the first turn has been checked, and after the existing check that DragCamera.isInControl is true, the test drags by the opposite amount, waits another twenty frames and expects a difference of 0 from the original bearing. From 180 that is 180 to 160 and back to 180. A camera that measured each drag from its starting angle would land at 200 on the second drag and be caught. I place this after the isInControl check so that the check still looks at the same moment as before, twenty frames after a single drag.

Dragging twice means producing the input twice, and the touch and mouse branches plus the release are too much to repeat inline. I move them into a small static helper that takes the kind of input and the pixels, runs one frame and lets go of everything. The remark about keeping the touch away from the pad centre goes with it, since that is where the position is now chosen. A separate test for the return drag would also work, but it would repeat the whole scene setup to reach a state this one already has.

The wrap at 180 needs no extra care, because both comparisons go through DeltaAngle, and the one-decimal tolerance stays as it is. What I take on trust is that DragCamera treats a second touch with the same finger id and a Moved phase as it treats the first; that is probably so, since the present case already starts with Moved and no Began. If one of the new cases fails, the camera code should be examined before the expectation is relaxed.

@@ -40,10 +40,24 @@
 		Assert.Equal(6f, new Vector2(d.x, d.z).magnitude, 1);
 	}
 
+	/// <summary>
+	/// Drag moves the pointer by pixels in x for one frame and then lets go. The pointer is either
+	/// a touch at (700, 400), well away from the pad centre at (121, 121), or a held mouse button
+	/// with Mouse X at pixels.
+	/// </summary>
+	static void Drag(bool touch, float pixels) {
+		if(touch) Input.SetTouches(new Touch(1, new Vector2(700, 400), TouchPhase.Moved, new Vector2(pixels, 0)));
+		else { Input.SetMouseButton(0, true); Input.SetAxis("Mouse X", pixels); }
+		World.Run(1);
+		Input.SetTouches(); Input.SetMouseButton(0, false); Input.SetAxis("Mouse X", 0);
+	}
+
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void DragOrbitsTheCameraAroundTheTargetAndItStays(bool touch) {
+	[InlineData(true, -20f)]
+	[InlineData(false, -20f)]
+	[InlineData(true, 20f)]
+	[InlineData(false, 20f)]
+	public void DragOrbitsTheCameraAroundTheTargetAndItStays(bool touch, float pixels) {
 		World.New();
 		P.Box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
 		var bc = P.Player(Vector3.zero);
@@ -51,16 +65,16 @@
 		agent.gameObject.AddComponent<DragCamera>();
 		World.Run(5);
 		float before = Bearing(agent.transform.position - agent.targetPos);
-		// Either a touch moving -20 pixels in x, placed at (700, 400) and well away from the pad
-		// centre at (121, 121), or a held mouse button with Mouse X at -20. Either one must turn
-		// the bearing by +20 degrees.
-		if(touch) Input.SetTouches(new Touch(1, new Vector2(700, 400), TouchPhase.Moved, new Vector2(-20, 0)));
-		else { Input.SetMouseButton(0, true); Input.SetAxis("Mouse X", -20); }
-		World.Run(1);
-		Input.SetTouches(); Input.SetMouseButton(0, false); Input.SetAxis("Mouse X", 0);
+		// A drag of -20 pixels must turn the bearing by +20 degrees, and one of 20 pixels by -20.
+		Drag(touch, pixels);
 		World.Run(20);
-		Assert.Equal(20f, Mathf.DeltaAngle(before, Bearing(agent.transform.position - agent.targetPos)), 1);
+		Assert.Equal(-pixels, Mathf.DeltaAngle(before, Bearing(agent.transform.position - agent.targetPos)), 1);
 		Assert.True(DragCamera.isInControl);
+		// A second drag starts from where the first one ended, so the opposite drag must bring the
+		// camera back to its first bearing.
+		Drag(touch, -pixels);
+		World.Run(20);
+		Assert.Equal(0f, Mathf.DeltaAngle(before, Bearing(agent.transform.position - agent.targetPos)), 1);
 	}
 
 	[Fact]
